The temperature alarm sound does not behave like an alarm. While any connected soldering is out of temperature, the worker starts the wave file again on every 200 ms pass, so a longer sound keeps restarting and stutters. When the alarm clears, or no soldering is connected any more, the sound is not stopped and plays out to its end. Cancelling the worker does not silence it either. The alarm should sound continuously and cleanly while at least one alarm flag is raised, and go quiet as soon as none is, or when the worker stops.

Today the loop sleeps 200 ms, gathers the in-use and connected solderings, and refreshes IsAlarmTechTemp on each one that is not receiving a write. It then counts the raised flags by starting from the total and decrementing for every unset flag. When that count is not zero it calls mediaPlayer.Play() inside a try with an empty catch. Play is asynchronous and restarts playback from the beginning each time it is called. So on every pass with an alarm the wave file is cut off and started over, five times a second. When the count drops to zero nothing is called at all, and whatever was playing simply runs on. On cancellation the player is disposed but never told to stop.

The root cause is that the worker treats the sound as a one-shot event it re-fires on every poll. It keeps no memory of whether the sound is already going. An alarm is really a state: on while the count is non-zero, off otherwise. So I want the worker to track that state and act only on transitions.

SoundPlayer already offers the two calls that fit this. PlayLooping repeats the wave file until Stop is called, and Stop ends any playback the player started. I keep a local isSounding flag next to the player. When the count is non-zero and the flag is false, I start looping and set the flag. When the count is zero and the flag is true, I stop and clear it. Between transitions nothing is called, so the sound is no longer restarted every 200 ms. I put the start and stop logic in two small private static helpers that take the player and the flag by ref. There are three places that must stop the sound: the zero count, the pass with no connected solderings, and cancellation. Duplicating the guarded try/catch three times would be noisier than one helper each.

Another option would be to keep Play and only call it when the previous playback has probably ended. That needs the wave's length, which the code does not know, and it still leaves nothing that silences the sound when the alarm clears. A timer-based rearm would have the same gap. Looping plus an explicit Stop is the direct fit for the behaviour the header comment already promises, "plays a wave file while any of them has a temperature alarm".

Error handling stays in the file's style, with swallowed exceptions so the polling loop keeps running. In the start helper, isSounding is only set after PlayLooping returns. If the wave file is missing and PlayLooping throws, the flag stays false and the next pass tries again. That matches how today's code retries Play on every pass. The stop helper clears the flag even if Stop throws, so a failing Stop cannot wedge the state at "sounding" forever.

The pass with no in-use and connected solderings needs attention. Today the whole body is skipped when observableCollection is empty, so a sound started while one soldering was alarming would keep going after that soldering disconnects. With looping it would go on indefinitely. So that if gets an else branch that stops the sound. Cancellation matters even more now. A looping sound that is not stopped would outlive the worker and the window, so StopAlarmSound runs before mediaPlayer.Dispose().

The flag counting and the parallel refresh stay as they are, including the existing behaviour that a soldering being written keeps its previous flag and that flag still counts. Only what happens with the final count changes. The header comment and the comment about swallowed Play exceptions become inaccurate, so I rewrite both. The example comment above the counting loop says the tally "plays the sound"; I adjust it to say it starts it. DoWork keeps its signature, so both existing call sites compile and behave as before apart from the sound.

A worked example. Take three connected solderings where one has TechTemperature different from SettingTemperature. The count is 3 - 2 = 1. Today each pass calls Play, so over one second the wave is restarted five times and never heard past its first 200 ms. With the new lines, the first pass calls PlayLooping and sets isSounding. The next four passes see the flag and do nothing, so the sound plays through and repeats. When the temperature is corrected the count becomes 0. Today nothing is called and the clip finishes on its own. With the new lines StopAlarmSound calls Stop on that very pass, so the silence follows within one poll interval.

Second case: the alarming soldering is disconnected while the sound loops and no other soldering is connected. The filtered list is empty. Today the body is skipped entirely. Now the else branch stops the sound. Then the worker is cancelled. Today Dispose runs on a player that may still be playing; now Stop runs first and the flag is cleared.

For tests, the existing harness probably runs DoWork on a worker for a fixed time and then cancels it. That should still show DoWork returning promptly on cancellation. Audio itself is hard to assert. What a test can pin down is that the loop keeps running and returns cleanly on cancel when the wave file is absent, since every PlayLooping call then throws. It can also check that alarm flags still toggle as before when temperatures change. A seam around the player would be needed to assert the exact start and stop transitions, and that is beyond this change.

@@ -2,8 +2,10 @@
  * Polls the connected solderings every 200 ms on a background worker and plays a wave file while
  * any of them has a temperature alarm. Each pass takes the solderings that are in use and
  * connected. For each one not receiving a write, it sets IsAlarmTechTemp from whether
- * TechTemperature differs from SettingTemperature. It then counts the raised flags and plays the
- * sound when the count is not zero. Cancelling the worker disposes the player and ends the loop.
+ * TechTemperature differs from SettingTemperature. It then counts the raised flags and starts the
+ * sound looping when the count becomes non-zero, and stops it when the count returns to zero or
+ * no soldering is connected. Cancelling the worker stops the sound, disposes the player and ends
+ * the loop.
  */
 using QuickModbus.Message;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         {
             System.Media.SoundPlayer mediaPlayer = new System.Media.SoundPlayer();
             mediaPlayer.SoundLocation = "VideoShow_Countdown.wav";
+            // Whether the alarm sound is currently looping, so it is started and stopped only on
+            // a change of alarm state instead of being restarted on every pass.
+            bool isSounding = false;
 
             //异步报警
             while (true)
@@ -29,6 +34,7 @@
 
                 if (backgroundWorker != null && backgroundWorker.CancellationPending == true)
                 {
+                    StopAlarmSound(mediaPlayer, ref isSounding);
                     mediaPlayer.Dispose();
                     return;
                 }
@@ -64,27 +70,57 @@
                         //当其中一个报警时，温度报警
                         int count = observableCollection.Count;
                         // Counts down from the total for each unset flag, e.g. three connected
-                        // solderings with one alarm give 3 - 2 = 1, which plays the sound.
+                        // solderings with one alarm give 3 - 2 = 1, which starts the sound.
                         foreach (var item in observableCollection)
                         {
                             if (item.IsAlarmTechTemp == false)
                                 count--;
                         }
 
-                        try
+                        // Exceptions from PlayLooping, such as a missing wave file, are swallowed
+                        // so the polling loop keeps running; the start is tried again next pass.
+                        if (count != 0)
                         {
-                            if (count != 0)
-                            {
-                                // Exceptions from Play, such as a missing wave file, are swallowed
-                                // so the polling loop keeps running.
-                                mediaPlayer.Play();
-                            }
+                            StartAlarmSound(mediaPlayer, ref isSounding);
                         }
-                        catch { }
-
+                        else
+                        {
+                            StopAlarmSound(mediaPlayer, ref isSounding);
+                        }
                     }
+                }
+                else
+                {
+                    //没有连接的烙铁时停止报警
+                    StopAlarmSound(mediaPlayer, ref isSounding);
                 }
             }
         }
+
+        private static void StartAlarmSound(System.Media.SoundPlayer mediaPlayer, ref bool isSounding)
+        {
+            if (isSounding)
+                return;
+
+            try
+            {
+                mediaPlayer.PlayLooping();
+                isSounding = true;
+            }
+            catch { }
+        }
+
+        private static void StopAlarmSound(System.Media.SoundPlayer mediaPlayer, ref bool isSounding)
+        {
+            if (isSounding == false)
+                return;
+
+            try
+            {
+                mediaPlayer.Stop();
+            }
+            catch { }
+            isSounding = false;
+        }
     }
 }
